Reading a site through GetSite or GetSites always loads its servers as well, and each site read makes its own request for the full server list. Code that only needs a site's name, order or position, such as placing markers on a map, pays for data it never uses. Please let callers of both methods ask for sites without servers by passing false for a bool argument; Servers is then an empty list and no servers are requested. Existing calls, which pass no such argument, must keep returning sites with their servers exactly as today.

FromSiteRow copies the id, name, order and coordinates from the row and then, as its last step, calls DataObjectManager.Instance.GetServers() and keeps the servers whose SiteID equals the row's ID. There is no condition on that step. Both GetSite and GetSites create an empty Site and hand the row to FromSiteRow, so anyone who reads a site also asks for the servers, whether or not they look at them.

The cost is most visible in GetSites, because FromSiteRow is called inside the loop over the rows. Each pass asks for the whole server list again and filters it down to one site. How expensive GetServers is depends on the manager, which probably keeps some of this in memory, but I should not rely on that. Even a cheap call followed by a filter per site is wasted when the caller only wants names and positions.

The natural place for the choice is FromSiteRow, since that is the single point where servers are attached. I give it a second form that takes a bool, includeServers, and let GetSite and GetSites each have a form that passes the same bool through. Filling the list lazily on first access to Servers would be an alternative, but it would move the manager call to an unpredictable moment, after the DashboardContext is closed, and would change when existing callers see their data. An explicit argument keeps the timing obvious.

I prefer overloads to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so code that passes GetSites as a delegate taking a list of ids would stop compiling, and assemblies built earlier would no longer find the method. With overloads, the present signatures remain and simply forward true. One thing to check is whether anything looks these methods up by name through reflection, since a second method with the same name would make such a lookup ambiguous; that is probably not the case here.

Take a stored row with ID 3 and two servers whose SiteID is 3. Today GetSite on a Site with Id 3 gives a new site whose Servers holds those two. With the change, GetSite() and GetSite(true) give the same two, while GetSite(false) gives the same id, name, order and position with a Servers list of count 0. For GetSites over three ids that all have rows, the present code calls GetServers three times; passing false brings that to zero, and passing true leaves it at three.

One detail matters inside FromSiteRow. It fills whatever instance it is called on, and nothing prevents a second call on a Site that already carries servers. If the false branch merely skipped the assignment, such an instance would show the new row's name beside the old row's servers. So the branch assigns a fresh empty list before returning, which also means Servers is never null on this path. The coordinates are set before the branch, so a row with an X or Y out of range still throws whichever value is passed.

The drawback is that a site read without servers looks the same as a site that truly has none. Company exposes a List<Site>, so a site read this way could end up beside fully loaded ones. I do not want to add a marker property to Site for this, because these objects are probably serialized for the client and a new public property would show up there. Instead the comments on the new methods say that an empty list means nothing about the stored servers when includeServers is false.

Tests should pin down four things: the forms without the argument still return the servers matching the site's id; the forms given false return an empty, non-null list with the other values intact; GetSite(false) still returns null when no row matches; and FromSiteRow with false on an instance that already has servers leaves none behind. The summary comment at the top of the file also needs a sentence, so that it mentions the choice alongside what it says about the two read methods.

@@ -2,7 +2,8 @@
  * Represents a map site with its order, its position and the servers placed at it, and converts it
  * to and from DashboardConfig.SiteRow. Longitude and Latitude check their Range attributes on
  * every set, so sites built from rows or by DefaultSite are validated too. GetSite and GetSites
- * open a DashboardContext, find rows by id and build new sites through FromSiteRow.
+ * open a DashboardContext, find rows by id and build new sites through FromSiteRow. Both can leave
+ * the servers out for callers that need only the sites themselves.
  */
 namespace DashboardServer.Web.DataObjects
 {
@@ -135,6 +136,11 @@
 
         internal void FromSiteRow(DashboardConfig.SiteRow siteRow)
         {
+            this.FromSiteRow(siteRow, true);
+        }
+
+        internal void FromSiteRow(DashboardConfig.SiteRow siteRow, bool includeServers)
+        {
             this.Id = siteRow.ID;
             this.Name = siteRow.Name;
             this.Order = siteRow.Order;
@@ -143,6 +149,13 @@
             // Servers come from DataObjectManager rather than the row, keeping those whose SiteID
             // equals the row's ID. A row whose X or Y is out of range has already thrown in the
             // setters above.
+            // When servers are not wanted the manager is not called, and the list is emptied so
+            // that none from an earlier row remain on this instance.
+            if (!includeServers)
+            {
+                this._servers = new List<Server>();
+                return;
+            }
             this._servers = DataObjectManager.Instance.GetServers().Where(sr => sr.SiteID == siteRow.ID).ToList();
         }
 
@@ -151,6 +164,15 @@
         /// unchanged.
         /// </summary>
         public Site GetSite()
+        {
+            return this.GetSite(true);
+        }
+
+        /// <summary>
+        /// Does the same, but loads the servers only when includeServers is true. Otherwise Servers
+        /// is empty, which says nothing about the servers stored for the site.
+        /// </summary>
+        public Site GetSite(bool includeServers)
         {
             using (DashboardContext context = new DashboardContext())
             {
@@ -161,13 +183,22 @@
                     return null;
                 }
                 var site = new Site();
-                site.FromSiteRow(siteRow);
+                site.FromSiteRow(siteRow, includeServers);
 
                 return site;
             }
         }
 
         public static List<SupportChanges> GetSites(List<int> ids)
+        {
+            return GetSites(ids, true);
+        }
+
+        /// <summary>
+        /// Reads the sites with the given ids. When includeServers is false no servers are loaded
+        /// and Servers is empty on every site, whatever servers are stored for it.
+        /// </summary>
+        public static List<SupportChanges> GetSites(List<int> ids, bool includeServers)
         {
             using (DashboardContext context = new DashboardContext())
             {
@@ -181,7 +212,7 @@
                 foreach (var siteRow in siteRows)
                 {
                     var site = new Site();
-                    site.FromSiteRow(siteRow);
+                    site.FromSiteRow(siteRow, includeServers);
 
                     result.Add(site);
                 }
